The saved-data helper spells each storage key out by hand wherever it is used. The high score, play, gift and video-reward keys and the active-character key each appear in both their read and their write. The coin currency id appears three times, and the default hero id twice. A typo in one copy would silently split a getter from its setter, or make saved progress seem to vanish, and nothing would catch it. Each key and id should be spelled once and shared by every use. The stored values must stay exactly as they are, so existing saves keep loading.

Most accessors in this class reach saved data through a string literal typed at the call. GetHightScore reads "_HIGHT_SCORE_" and UpdateHightScore writes a separate copy of the same text. The play counter, gift counter and video reward follow the same pattern, each with one literal in the getter and another in the setter. GetActiveCharacter and SetActiveCharacter each carry their own "_ACTIVE_CHARACTER_". The Soomla coin item is looked up by "currency_coins" in GetCoin and twice more in Save. "DEF-HERO" appears both as the fallback in GetActiveCharacter and as the special case in IsCharacterUnlocked.

The weakness is that these copies must agree, yet nothing ties them together. If a future edit touches the literal in SetGiftPlayCounter and misses the one in GetGiftPlayCounter, the gift counter would never appear to grow. The counter check elsewhere in the game would then never fire, and the compiler would accept it all. The same applies to Save: if its currency id drifted from the one in GetCoin, pending coins would be written to one item while the balance is read from another. The shape of the code, with paired get/set methods around a shared key, already implies a single name per key. The idiom just does not express it.

I want to replace the scattered literals with private const string fields declared once at the top of the class, one per storage key plus one for the coin currency id and one for the default hero id. Each method then names the constant instead of retyping the text. I keep the constants private because no caller reads these keys directly. Callers only go through GetHightScore, GetCoin, GetActiveCharacter, IsCharacterUnlocked and the rest, so their signatures and results stay as they are. I keep the original spelling, including the "HIGHT" misspelling, in both the constant names and values. The values are what PlayerPrefs and the store already hold on players' devices, and changing them would orphan saved scores, counters and the chosen hero.

I considered a small enum or a static helper that wraps PlayerPrefs.GetInt and SetInt by key. That adds indirection without removing any real duplication beyond the string itself. It would also change the look of every accessor for little gain. Plain constants are the clearest idiom in C# for a fixed string used in several places, and they leave each method's body recognisable.

Some literals stay as they are. The defaults 350 for the video reward and 0 for the gift counter appear once each, so they are not duplicated keys. The 999 unlock price is a game rule rather than a storage name. Folding it in would mix a pricing concern into a change about naming saved data. The null default passed to GetString and the emptiness check after it also stay, so the "missing or empty" comment remains accurate.

Behaviour must be identical at every site. Take a player whose saved high score is 1200. Today GetHightScore returns PlayerPrefs.GetInt("_HIGHT_SCORE_"), which is 1200. After the change it calls GetInt on the constant, which holds the same text, so it still returns 1200. UpdateHightScore(1500) still writes 1500 under that key and returns true, and UpdateHightScore(900) still returns false. For the coin side, suppose the store balance is 400 and AddCoin(50) has run. GetCoin still returns 450 from the same "currency_coins" item, and Save still gives 50 to that item and resets pendingCoin to 0.

IsCharacterUnlocked keeps its structure. It compares the id against the default hero constant with string.Compare, so "DEF-HERO" still returns true without a store lookup. Any other id still goes to StoreInfo.GetItemByItemId, and a throwing lookup still logs and returns false. GetActiveCharacter still returns the default hero id when nothing is stored. The character selector, which indexes its list by that id, therefore keeps finding the default hero.

A test should check each get/set pair end to end. After SetGiftPlayCounter(3), GetGiftPlayCounter must return 3. After SetActiveCharacter with some id, GetActiveCharacter must return that id. With nothing stored, GetActiveCharacter must return "DEF-HERO". A test seeded with values under the old literal keys should also read them back unchanged, which confirms the stored format is untouched.

@@ -10,9 +10,19 @@
 
 public class Settings
 {
+	// Saved data keys and ids. The values are stored on the device and in the store, so they
+	// must never change.
+	private const string HightScoreKey = "_HIGHT_SCORE_";
+	private const string PlayCounterKey = "_PLAY_COUNTER_";
+	private const string GiftPlayCounterKey = "_GIFT_PLAY_COUNTER_";
+	private const string VideoRewardKey = "_VIDEO_REWARD_";
+	private const string ActiveCharacterKey = "_ACTIVE_CHARACTER_";
+	private const string CoinCurrencyId = "currency_coins";
+	private const string DefaultCharacterId = "DEF-HERO";
+
 	public static int GetHightScore() {
 		// Returns 0 until a score has been stored.
-		return PlayerPrefs.GetInt ("_HIGHT_SCORE_");
+		return PlayerPrefs.GetInt (HightScoreKey);
 	}
 
 	public static bool UpdateHightScore(int score) {
@@ -20,7 +30,7 @@
 		// Only a strictly higher score is written, and the return tells the caller a new record
 		// was set.
 		if (hightScore < score) {
-			PlayerPrefs.SetInt ("_HIGHT_SCORE_", score);
+			PlayerPrefs.SetInt (HightScoreKey, score);
 			return true;
 		}
 		return false;
@@ -28,7 +38,7 @@
 
 	private static int pendingCoin = 0;
 	public static int GetCoin() {
-		return (int) StoreInfo.GetItemByItemId ("currency_coins").GetBalance () + pendingCoin;
+		return (int) StoreInfo.GetItemByItemId (CoinCurrencyId).GetBalance () + pendingCoin;
 	}
 
 	public static void AddCoin(int coins, bool save = false) {
@@ -47,43 +57,43 @@
 
 	// So lan choi game
 	public static int GetPlayCounter() {
-		return PlayerPrefs.GetInt ("_PLAY_COUNTER_");
+		return PlayerPrefs.GetInt (PlayCounterKey);
 	}
 
 	public static void IncreasePlayCounter() {
-		PlayerPrefs.SetInt ("_PLAY_COUNTER_", GetPlayCounter() + 1);
+		PlayerPrefs.SetInt (PlayCounterKey, GetPlayCounter() + 1);
 	}
 
 	public static int GetGiftPlayCounter() {
-		return PlayerPrefs.GetInt ("_GIFT_PLAY_COUNTER_", 0);
+		return PlayerPrefs.GetInt (GiftPlayCounterKey, 0);
 	}
 
 	public static void SetGiftPlayCounter(int value) {
-		PlayerPrefs.SetInt ("_GIFT_PLAY_COUNTER_", value);
+		PlayerPrefs.SetInt (GiftPlayCounterKey, value);
 	}
 
 	public static int CurrentVideoReward {
 		get {
 			// so tien nhan duoc khi xem video
-			return PlayerPrefs.GetInt ("_VIDEO_REWARD_", 350);
+			return PlayerPrefs.GetInt (VideoRewardKey, 350);
 		}
 		set {
-			PlayerPrefs.SetInt ("_VIDEO_REWARD_", value);
+			PlayerPrefs.SetInt (VideoRewardKey, value);
 		}
 	}
 
 	// Active Character
 	public static string GetActiveCharacter() {
-		String id = PlayerPrefs.GetString ("_ACTIVE_CHARACTER_", null);
+		String id = PlayerPrefs.GetString (ActiveCharacterKey, null);
 		// A missing or empty stored id falls back to the default hero.
 		if (id == null || id.Length == 0) {
-			return "DEF-HERO";
+			return DefaultCharacterId;
 		}
 		return id;
 	}
 
 	public static void SetActiveCharacter(string id) {
-		PlayerPrefs.SetString ("_ACTIVE_CHARACTER_", id);
+		PlayerPrefs.SetString (ActiveCharacterKey, id);
 	}
 
 	public static bool UnlockCharacter(Character c) {
@@ -113,7 +123,7 @@
 		try {
 			// The default hero counts as unlocked without a store entry, and a lookup that throws
 			// gives false.
-			return string.Compare(ID, "DEF-HERO") == 0 || StoreInfo.GetItemByItemId (ID).GetBalance () > 0;
+			return string.Compare(ID, DefaultCharacterId) == 0 || StoreInfo.GetItemByItemId (ID).GetBalance () > 0;
 		} catch (Exception) {
 			Debug.Log ("Item " + ID + " not found");
 		}
@@ -124,9 +134,9 @@
 		// A positive total is given and a negative one taken, then pending clears so nothing is
 		// applied twice.
 		if (pendingCoin > 0) {
-			StoreInfo.GetItemByItemId ("currency_coins").Give (pendingCoin, false);
+			StoreInfo.GetItemByItemId (CoinCurrencyId).Give (pendingCoin, false);
 		} else if (pendingCoin < 0) {
-			StoreInfo.GetItemByItemId ("currency_coins").Take (-pendingCoin, false);
+			StoreInfo.GetItemByItemId (CoinCurrencyId).Take (-pendingCoin, false);
 		}
 		pendingCoin = 0;
 	}
